The score sheet's fill percentages can contradict the figures beside them. A small but real damage bonus against a big weapon reads as 0%, and an armour class one point better than unarmoured is also rated 0, the mark of no armour at all. At the other extreme, an absurdly large figure can come out as an empty bar instead of a full one. A fill of 0 should mean there is nothing there, and a figure at or past its ceiling should always read 100. All other percentages, labels and figures should stay as they are, since players judge their gear by them.

The fill of a bar is worked out in `ScoreBar.Of` as `value * 100 / max` in integer arithmetic, then clamped between 0 and 100. The armour loop does the same sum on its own, with the distance from the unarmoured class as the value and the whole span down to `BestArmourClass` as the ceiling, and clamps it the same way. Both round down, so anything under one percent of the ceiling becomes 0. The clamp cannot help, because by then a sliver and nothing at all are the same number.

For the bars, take a damage bonus of 1 against a best roll of 120. The present line gives 100 / 120, which is 0, and the text listing, which prints value, ceiling and percent together, would say 1 of 120 (0%). For armour the case is more ordinary. Unarmoured is 100, and taking the best class as -100 the span is 200, so a class of 99 gives 1 * 100 / 200, again 0. The comment on the armour percent says 0 stands for unarmoured, so a character who has gained a point of protection is rated as having gained none.

The other fault is in the multiplication. `value * 100` is done in `int`, so a value above roughly 21 million wraps, assuming the project builds without overflow checking, which is the default. With 30,000,000 against a ceiling of 20 the product wraps to a negative number, the division keeps it negative, and the clamp turns it into 0. The bar is empty exactly when it should be overflowing. No ordinary character gets there, but it is the same defect seen from the other end: the fill disagrees with the figure.

I want one rule for both calculations, so I put it in a `Fill` helper on `ScoreBar` and have the armour loop call it. Patching the two expressions separately would leave two copies of a slightly subtler rule to drift apart. I keep it `internal`, because the bars and the ratings are its only intended users and the network and listing code only reads the finished `Percent`. `Of` keeps its signature, and the fields keep their names and types.

Rounding to the nearest percent is the obvious alternative, and I reject it. A damage bonus of 1 against 300 would still round to 0, while an armour class of -99, at 99.5 percent, would round to 100 and claim the best class before it is reached. It would also shift many middling values. There is an existing test that expects a piercing rating of 65, and I would rather not make it depend on which way a half falls. Rounding down with a floor of 1 changes only results that are above nothing and currently come out as 0.

The helper settles the ends first. A ceiling of zero or less gives 0, as now, and so does a value of zero or less, which covers penalties and armour classes worse than unarmoured. A value at or above the ceiling gives 100 with no arithmetic at all, which takes care of the 30,000,000 case. What remains lies strictly between the two, so the rounded-down quotient is at most 99 and only the lower floor is needed. The multiplication is done in `long` there, since both value and ceiling could still be large.

Under the new rule 1 of 120 gives 1, and an armour class of 99 gives 1. A class of 98 gives 1 both before and after, 100 stays at 0, and -30 stays at 65. The comments on both `Percent` fields should say that 0 is reserved for nothing, because that is now a promise a display can rely on when it decides whether to draw a sliver.

Tests should pin the boundaries: `ScoreBar.Of` with 1 of 120 giving 1, 0 and a negative value giving 0, 119 of 120 giving 99, 120 of 120 giving 100, and 30,000,000 of 20 giving 100. For the ratings, a character at class 99 should read 1 and one at 100 should read 0. The existing 65 should pass untouched, which is a useful check that the middle of the scale has not moved.

@@ -12,7 +12,10 @@
         /// <summary>What the bar measures.</summary>
         public string Label;
 
-        /// <summary>How full the bar is, 0 to 100.</summary>
+        /// <summary>
+        /// How full the bar is, 0 to 100: 0 only when there is nothing to show, 100 only when the
+        /// figure reaches its ceiling.
+        /// </summary>
         public int Percent;
 
         /// <summary>The figure itself.</summary>
@@ -24,8 +27,22 @@
         /// <summary>A bar for <paramref name="value"/> out of <paramref name="max"/>, its fill held to 0-100.</summary>
         public static ScoreBar Of(string label, int value, int max)
         {
-            int percent = max <= 0 ? 0 : value * 100 / max;
-            return new ScoreBar { Label = label, Percent = Math.Max(0, Math.Min(100, percent)), Value = value, Max = max };
+            return new ScoreBar { Label = label, Percent = Fill(value, max), Value = value, Max = max };
+        }
+
+        /// <summary>
+        /// How full <paramref name="value"/> makes a bar of <paramref name="max"/>, 0 to 100, rounded
+        /// down. Whatever is above nothing fills at least 1, so that 0 always means nothing; a bar
+        /// without a ceiling stays empty.
+        /// </summary>
+        internal static int Fill(int value, int max)
+        {
+            if (max <= 0 || value <= 0) return 0;
+            if (value >= max) return 100;
+
+            // Widened, so that a large figure does not wrap round before the division.
+            int percent = (int)(value * 100L / max);
+            return Math.Max(1, percent);
         }
     }
 
@@ -38,7 +55,10 @@
         /// <summary>The armour class in words ("well-armored").</summary>
         public string Description;
 
-        /// <summary>How far the armour class stands from unarmoured (0) to almost invulnerable (100).</summary>
+        /// <summary>
+        /// How far the armour class stands from unarmoured (0) to almost invulnerable (100); any
+        /// class better than unarmoured rates at least 1.
+        /// </summary>
         public int Percent;
 
         /// <summary>The armour class: 100 unarmoured, lower is better.</summary>
@@ -109,12 +129,14 @@
             {
                 ArmorCategory category = (ArmorCategory)categories.GetValue(i);
                 int armourClass = c.ArmourAt(category);
-                int percent = (Character.UnarmouredClass - armourClass) * 100 / (Character.UnarmouredClass - BestArmourClass);
+                // Lower is better, so the bar fills with the distance below unarmoured.
+                int gained = Character.UnarmouredClass - armourClass;
+                int span = Character.UnarmouredClass - BestArmourClass;
                 sheet.Armour[i] = new ArmourRating
                 {
                     Category = category,
                     Description = ScoreListing.Describe(armourClass),
-                    Percent = Math.Max(0, Math.Min(100, percent)),
+                    Percent = ScoreBar.Fill(gained, span),
                     ArmourClass = armourClass,
                 };
             }
